When a deposit refund to a credit card is approved, the customer can end up without a receipt. With no receipt printer configured, only the merchant copy is previewed. If printing fails, the merchant copy is previewed again and the customer copy is lost, even when it was the copy that failed. Sales-order and service-tender refunds both behave this way, because each has its own copy of the same steps. Both kinds of refund should always deliver both copies, each printed or, failing that, previewed. The card-refund steps should exist only once, so that the two kinds cannot drift apart.

ApplyPayment has two branches, one for a sales-order payment and one for a service tender. When the response is approved, each branch builds a ReceiptCharge from aResponse, links it to the new refund record, builds a cSOHeaderInfo, prepares two xrEpsReceipt reports and sends them out. The two sequences match almost line for line. They differ only in which id is set on the charge and in how the cSOHeaderInfo is constructed.

The fault is in the last step. Both branches bind a "Merchant Copy" to aReport and a "Customer Copy" to aReport2, then test cPrinter.ReceiptPrinterName. When that name is an empty string, only aReport.ShowPreviewDialog() is called. The customer copy has been created and bound by then, but nothing displays it, so on a workstation without a receipt printer the person being refunded gets no receipt from this dialog.

The failure path has the same gap in a less obvious form. One try block covers both Print calls, and its catch previews aReport whichever call failed. If the merchant copy prints and the customer copy then throws, the user sees a preview of the copy that is already on paper, while the copy that failed never appears. If the first call throws, the second is never attempted, and the customer copy is lost again.

The cause is that the two copies share one unit of output. The decision between printing and previewing, and the recovery from an exception, both belong to a single copy, but the present code makes them once for the pair. Adding aReport2.ShowPreviewDialog() to the empty-name case and to the catch would be a smaller change. However, the catch would still not know which copy had failed, so after a failure on the second copy it would preview a merchant receipt that had already printed.

I therefore make the unit of output one copy. A new method, OutputCardReceipt, takes the header information and the copy name, binds one report, prints it when a printer name is set, and previews it when the name is empty or the attempt throws. A second method, OutputCardReceipts, calls it for "Merchant Copy" and then for "Customer Copy". The order and the two label texts stay as they are today.

Take ReceiptPrinterName equal to "" and an approved refund of a sales-order deposit. Under the present lines the user sees one preview dialog, the merchant copy, and ApplyPayment goes on to set aSoPayment.LocationId. Under the new lines the merchant preview opens first, and when it is closed the customer preview opens. The service branch gives the same two dialogs, because it calls the same method.

Now take a printer named "Counter" that accepts the first job and throws on the second. Today the merchant copy prints, the customer copy throws, and the catch previews the merchant copy. With the new methods the merchant copy prints and its call returns normally. The customer copy then throws inside its own try block, and its own catch previews the customer copy. If both jobs throw, both copies are previewed, where today only the merchant copy is.

The steps also have to exist once, because a correction applied to one branch could easily miss the other. Moving only the output into a shared method would leave the construction of the ReceiptCharge duplicated, with its eight arguments and the two assignments to Voided and TenderID. Those lines are identical in both branches, so I move them into CreateRefundCharge, which returns the charge without linking it to anything.

The link stays in the branches on purpose. The sales-order branch sets SOPaymentId from aSoPayment.Id, and the service branch sets ServiceTenderId from aServiceTender.Id. Passing both ids into the shared method, or a flag to choose between them, would bring the split back inside it. The same reasoning applies to cSOHeaderInfo. One branch constructs it from mPersMgr and bPayment.SOHeader, the other from serviceHeader, and the result is all that the output method needs.

I considered merging the two branches of ApplyPayment completely and decided against it. SOPayment and ServiceTender are different types, and each branch fills its own record and its own link. Hiding that behind a common path would take more code than it saves. The approval checks around the moved lines also stay where they are, so a cash or custom tender still never reaches CreateRefundCharge, and that method can rely on aResponse being set.

One detail of the ordering does change. Today both reports are bound before either is sent out. With one method per copy, the customer report is bound only after the merchant copy has been printed or previewed. Both use the same header information and the same mReceiptCharge list, and the refund's charge is added to that list before either copy starts, so I expect the contents to be the same. The output also keeps its place in ApplyPayment, before the LocationId assignment in the sales-order branch and before the TimeStamp assignment in the service branch, so the receipts are produced at the same point of the refund as now.

The bare catch stays, because falling back to a preview is the intended response to any printing problem. It also keeps its present reach: if a preview opened for lack of a printer throws, the catch tries that preview once more, exactly as today. An exception from the fallback preview itself still leaves ApplyPayment, as it does now. Changing that would raise a separate question about what the dialog should do with an approved refund whose receipt cannot be displayed at all.

Several comments need to follow the code. The comment at the top of the file says only that approved card refunds print receipts, so it should name both copies and the preview. The summary on aResponse says that ApplyPayment reads it, but CreateRefundCharge now takes the card details from it as well. The summary on ApplyPayment should mention the charge and both copies. The comment about previewing only the merchant copy describes the very behaviour that goes away, so it is replaced by a summary on the method for a single copy. I also document mReceiptCharge, since the output method now depends on that list being filled beforehand.

Tests should pin down four cases for each kind of refund: no printer name, two successful prints, a failure on the first copy and a failure on the second. For each case the check is which copy labels are printed and which are previewed; in the last case only "Customer Copy" should be previewed. A test should also confirm that a sales-order refund sets SOPaymentId on the new charge, that a service refund sets ServiceTenderId, and that Voided is false and TenderID is null in both. The form calls the printer and the reports directly, so these checks probably have to be made by hand, or with a substitute printer that can be made to fail.

@@ -5,8 +5,9 @@
  * Load resets to null and ApplyPayment fills. The tender buttons set mTenderLookup and call
  * ApplyPayment. ApplyPayment resolves the tender id through mTenderTypeBS, creates a
  * negative-amount record and marks the source voided. A credit-card refund first goes through the
- * configured payment processor and continues only on an "Approved" status. Approved card refunds
- * also print receipts.
+ * configured payment processor and continues only on an "Approved" status. An approved card refund
+ * also outputs a merchant copy and a customer copy of the receipt; each copy is printed, or
+ * previewed when it cannot be printed.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
         /// </summary>
         private static SOPayment mReturn;
         private EntityList<TenderType> mTenderType;
+		/// <summary>
+		/// Charges listed on the card receipts; ApplyPayment adds the refund's charge before either
+		/// copy is output.
+		/// </summary>
 		private EntityList<ReceiptCharge> mReceiptCharge;
 		/// <summary>
 		/// TenderType name that ApplyPayment searches for in mTenderTypeBS; it must match a loaded
@@ -55,7 +60,7 @@
 		private long mTenderId;
 		/// <summary>
 		/// Processor response from the credit-card handler; ApplyPayment reads it to decide whether
-		/// to create and print a card receipt.
+		/// card receipts are needed, and CreateRefundCharge copies the card details from it.
 		/// </summary>
 		private cCardResponse aResponse;
 		private SimpleButton mCreditCardButton;
@@ -301,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Creates the refund record for whichever source was supplied, attaches card receipts when
-		/// needed, voids the source and closes the dialog.
+		/// Creates the refund record for whichever source was supplied, voids the source and closes
+		/// the dialog. An approved card refund also gets a receipt charge and both receipt copies.
 		/// </summary>
 		private void ApplyPayment()
 		{
@@ -334,46 +339,13 @@
                 {
                     if (aResponse.CmdStatus == "Approved")
                     {
-                        ReceiptCharge aReceiptCharge = ReceiptCharge.Create(
-                            mPersMgr,
-                            aResponse.CardNum,
-                            aResponse.AuthCode,
-                            aResponse.TransId,
-                            mTenderId,
-                            cCompany.CompanyCode,
-                            aResponse.CardType,
-                            cCompany.LocationId
-                            );
-                        aReceiptCharge.Voided = false;
-                        aReceiptCharge.TenderID = null;
+                        ReceiptCharge aReceiptCharge = CreateRefundCharge();
                         // Links the new charge to the refund payment that was just created rather
                         // than to the original one.
                         aReceiptCharge.SOPaymentId = aSoPayment.Id;
                         mReceiptCharge.Add(aReceiptCharge);
                         cSOHeaderInfo thisSo = new cSOHeaderInfo(mPersMgr, bPayment.SOHeader);
-                        xrEpsReceipt aReport = new xrEpsReceipt();
-                        aReport.SetDataSourceAndBindings(thisSo, mReceiptCharge, "Merchant Copy");
-                        xrEpsReceipt aReport2 = new xrEpsReceipt();
-                        aReport2.SetDataSourceAndBindings(thisSo, mReceiptCharge, "Customer Copy");
-                        try
-                        {
-                            // With no receipt printer configured, only the merchant copy is shown
-                            // in preview. A print failure also falls back to previewing the
-                            // merchant copy.
-                            if (cPrinter.ReceiptPrinterName == "")
-                            {
-                                aReport.ShowPreviewDialog();
-                            }
-                            else
-                            {
-                                aReport.Print(cPrinter.ReceiptPrinterName);
-                                aReport2.Print(cPrinter.ReceiptPrinterName);
-                            }
-                        }
-                        catch
-                        {
-                            aReport.ShowPreviewDialog();
-                        }
+                        OutputCardReceipts(thisSo);
                     }
                 }
                 aSoPayment.LocationId = cCompany.LocationId;
@@ -402,43 +374,13 @@
                 {
                     if (aResponse.CmdStatus == "Approved")
                     {
-                        ReceiptCharge aReceiptCharge = ReceiptCharge.Create(
-                            mPersMgr,
-                            aResponse.CardNum,
-                            aResponse.AuthCode,
-                            aResponse.TransId,
-                            mTenderId,
-                            cCompany.CompanyCode,
-                            aResponse.CardType,
-                            cCompany.LocationId
-                            );
-                        aReceiptCharge.Voided = false;
-                        aReceiptCharge.TenderID = null;
+                        ReceiptCharge aReceiptCharge = CreateRefundCharge();
                         aReceiptCharge.ServiceTenderId = aServiceTender.Id;
                         mReceiptCharge.Add(aReceiptCharge);
                         // Builds the receipt header from the service header instead of a sales
                         // order.
                         cSOHeaderInfo thisSo = new cSOHeaderInfo(serviceHeader);
-                        xrEpsReceipt aReport = new xrEpsReceipt();
-                        aReport.SetDataSourceAndBindings(thisSo, mReceiptCharge, "Merchant Copy");
-                        xrEpsReceipt aReport2 = new xrEpsReceipt();
-                        aReport2.SetDataSourceAndBindings(thisSo, mReceiptCharge, "Customer Copy");
-                        try
-                        {
-                            if (cPrinter.ReceiptPrinterName == "")
-                            {
-                                aReport.ShowPreviewDialog();
-                            }
-                            else
-                            {
-                                aReport.Print(cPrinter.ReceiptPrinterName);
-                                aReport2.Print(cPrinter.ReceiptPrinterName);
-                            }
-                        }
-                        catch
-                        {
-                            aReport.ShowPreviewDialog();
-                        }
+                        OutputCardReceipts(thisSo);
                     }
                 }
                 aServiceTender.TimeStamp = DateTime.Now;
@@ -448,6 +390,62 @@
                 Close();
             }
         }
+
+		/// <summary>
+		/// Creates the charge for an approved card refund from aResponse. The caller links it to the
+		/// sales-order payment or service tender that records the refund.
+		/// </summary>
+		private ReceiptCharge CreateRefundCharge()
+		{
+			ReceiptCharge aReceiptCharge = ReceiptCharge.Create(
+				mPersMgr,
+				aResponse.CardNum,
+				aResponse.AuthCode,
+				aResponse.TransId,
+				mTenderId,
+				cCompany.CompanyCode,
+				aResponse.CardType,
+				cCompany.LocationId
+				);
+			aReceiptCharge.Voided = false;
+			aReceiptCharge.TenderID = null;
+			return aReceiptCharge;
+		}
+
+		/// <summary>
+		/// Outputs the merchant copy and then the customer copy. Each copy is handled on its own, so
+		/// a print failure on one does not suppress the other.
+		/// </summary>
+		private void OutputCardReceipts(cSOHeaderInfo pHeaderInfo)
+		{
+			OutputCardReceipt(pHeaderInfo, "Merchant Copy");
+			OutputCardReceipt(pHeaderInfo, "Customer Copy");
+		}
+
+		/// <summary>
+		/// Prints one receipt copy for the charges in mReceiptCharge. The same copy is previewed
+		/// instead when no receipt printer is configured or when printing fails.
+		/// </summary>
+		private void OutputCardReceipt(cSOHeaderInfo pHeaderInfo, string pCopyName)
+		{
+			xrEpsReceipt aReport = new xrEpsReceipt();
+			aReport.SetDataSourceAndBindings(pHeaderInfo, mReceiptCharge, pCopyName);
+			try
+			{
+				if (cPrinter.ReceiptPrinterName == "")
+				{
+					aReport.ShowPreviewDialog();
+				}
+				else
+				{
+					aReport.Print(cPrinter.ReceiptPrinterName);
+				}
+			}
+			catch
+			{
+				aReport.ShowPreviewDialog();
+			}
+		}
 
 		/// <summary>
 		/// Returns null when neither a payment nor a tender was supplied.
